Every fresh phone the test fixture sets up gets its own folder under the system temp directory, and none of these folders is ever removed. Each run adds one folder per test that starts from a fresh phone, so the temp directory keeps growing on developer machines and build agents. Tests also have no direct way to find the current phone's folder when they want to check what the app wrote there.

The fixture should clean up the folders it made once the test process ends. It should leave alone any folders that belong to a test run going on beside it. A test should be able to get the current phone's folder. Setting the environment variable NORSAFEN_KEEP_HOMES should keep the folders so they can be looked at after a run.

Today `NewHome` builds a path of the form temp directory plus "norsaFen-" plus a 32-digit hex Guid, creates that directory and points HOME at it. `LoggedIn` and `ResetAsync` (and so `LoginAsync`) call it, and some tests call it directly before `StartApp`. The app then fills that folder: the bundled database copied by `BootStrapper.ExecuteAsync`, and whatever the Android host writes under the personal folder. Nothing records the folders, and nothing deletes them. A process that calls `LoggedIn` three times leaves three full phone folders in the temp directory, and the next run adds three more.

One obvious fix is to delete the previous home inside `NewHome` before making the new one. I don't want that. Between tests the app's own state probably still points at the old folder, and that state is static: `Session.Current`, `PartnerCache.Instance`, and likely an open database connection from the bootstrap. Pulling the directory away mid-run could turn a harmless leftover into a failure in whatever touches it next. For the same reason it could also fail on platforms that refuse to delete open files. Cleaning up once, when the process ends, has neither risk.

A second tempting shortcut is to sweep every "norsaFen-*" folder in the temp directory. The static constructor picks a free port precisely "so test runs side by side do not meet", so a sweep would be wrong. It would pull the phones out from under a parallel run. Only the folders this process made may go. That means the fixture has to remember them, in a static list filled by `NewHome` and guarded by a lock. The test collection disables parallelization, but the exit handler runs on another thread, so the lock still matters.

Removal hangs off `AppDomain.CurrentDomain.ProcessExit`. I register it in the static constructor, which runs exactly once before any member of `AppFixture` is used, so the handler can't be attached twice. Static field initializers run before the constructor body, so the list and the keep flag already exist when the handler is attached. The handler is best effort. If the test host is killed outright, the folders stay behind, which is no worse than today.

Deletion uses `Directory.Delete` with recursion and checks `Directory.Exists` first. It catches `IOException` and `UnauthorizedAccessException` per folder, so one folder still held open by a lingering handle doesn't stop the others from going or turn a passing run into a crash at exit. Those are the two exceptions a recursive delete raises for locked or protected entries. Anything else would be a real bug and may surface. After the loop the list is cleared.

When something goes wrong in a test, looking at the phone's folder is often the quickest way to see what the app stored. Automatic removal takes that away, so I add an opt-out. If the environment variable NORSAFEN_KEEP_HOMES holds any non-empty value, the handler deletes nothing. It writes one line to the console naming how many folders it kept and where the last one is. With three phones and the variable set to "1", that line reads "Keeping 3 phone folder(s), the last at " followed by the third folder's path, and all three folders remain. Without the variable, the same run ends with none of them. The flag is read once, when the fixture is first touched. That matches how such variables are normally set before `dotnet test` starts.

Tests also need to reach the folder while they run. `NewHome` now returns the path it created. A read-only `Home` property holds the path of the current phone, null until the first phone exists. Turning `NewHome` from void into a method returning string is source compatible: the tests that call `AppFixture.NewHome();` as a statement simply discard the result, and the call inside `LoggedIn` does the same. `ResetAsync`, `LoginAsync`, `StartApp` and `LoggedIn` keep their signatures and behaviour. HOME is still set the same way, and folder names keep the same prefix and Guid format.

The doc comment on `NewHome` only says it points HOME at a new folder. I extend it to say that it returns the folder and that the folder lasts until the process ends. A test can then rely on reading it after its phone is disposed. The new members get comments in the file's existing voice: the list, the keep flag naming its variable, the property, and the delete helper.

Edge cases: calling `NewHome` twice in one test adds both folders to the list, and both go at exit. If a test deletes its own folder, the `Directory.Exists` check skips it quietly. If no phone was ever made, the list is empty. The handler then does nothing, and in keep mode prints nothing, since the count check guards the message. The new import is `System.Collections.Generic` for the list. The other calls come from `System` and `System.IO`, which are already imported.

A test worth adding elsewhere would call `NewHome` and check three things: the returned path exists, it equals `AppFixture.Home`, and it equals the HOME environment variable. A second call should give a different path while the first one still exists. That pins down both the new return value and the promise that folders survive until the end of the process rather than the end of the test.

The exit cleanup itself is hard to assert from inside the process it runs in, so I keep it small and simple. It only deletes paths this process created, and it does not throw for a folder that is still in use or protected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +24,21 @@
 	/// </summary>
 	public static class AppFixture
 	{
+		/// <summary>
+		/// The phone folders made by this test process, removed when it ends.
+		/// </summary>
+		static readonly List<string> Homes = new List<string>();
+
+		/// <summary>
+		/// Set NORSAFEN_KEEP_HOMES to any value to keep the phone folders for a look after the run.
+		/// </summary>
+		static readonly bool KeepHomes = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("NORSAFEN_KEEP_HOMES"));
+
+		/// <summary>
+		/// The personal folder of the current phone, or null before the first one.
+		/// </summary>
+		public static string Home { get; private set; }
+
 		static AppFixture()
 		{
 			// Test threads wait by blocking pool threads; enough of them keep the app's own pool work
@@ -35,16 +51,23 @@
 			listener.Stop();
 			BackendServer.Start(apiUrl);
 			Environment.SetEnvironmentVariable("NORSAFEN_API_URL", apiUrl + "/api/mobile");
+			// Only this process's own folders go: a run beside it keeps its phones.
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteHomes();
 		}
 
 		/// <summary>
-		/// Points HOME at a new folder: a phone the app has never run on.
+		/// Points HOME at a new folder: a phone the app has never run on. Returns the folder, which
+		/// stays until the test process ends, so a test may still look into it afterwards.
 		/// </summary>
-		public static void NewHome()
+		public static string NewHome()
 		{
 			var home = Path.Combine(Path.GetTempPath(), "norsaFen-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
+			lock (Homes)
+				Homes.Add(home);
+			Home = home;
 			Environment.SetEnvironmentVariable("HOME", home);
+			return home;
 		}
 
 		/// <summary>
@@ -99,5 +122,38 @@
 			Assert.Equal("MainActivity", phone.TopActivity);
 			return phone;
 		}
+
+		/// <summary>
+		/// Removes the phone folders of this process; one still held open stays behind rather than fail the run.
+		/// </summary>
+		static void DeleteHomes()
+		{
+			lock (Homes)
+			{
+				if (KeepHomes)
+				{
+					if (Homes.Count > 0)
+						Console.WriteLine("Keeping " + Homes.Count + " phone folder(s), the last at " + Homes[Homes.Count - 1]);
+					return;
+				}
+				foreach (var home in Homes)
+				{
+					try
+					{
+						if (Directory.Exists(home))
+							Directory.Delete(home, true);
+					}
+					catch (IOException)
+					{
+						// Still in use: left in the temp folder as before.
+					}
+					catch (UnauthorizedAccessException)
+					{
+						// Not ours to remove after all: left as before.
+					}
+				}
+				Homes.Clear();
+			}
+		}
 	}
 }
